Lookup editors repeat work they have already done: fetching a popup template consults per-thread storage more often than needed, and tearing down a popup asks each visited element for its child count over and over. Make both paths cheaper without changing their results.

Two small paths here run for every lookup editor. The Resources getter is read whenever a model hands out a popup template; PrefilterModel, for one, goes through it on each read of PopupContentTemplate. GetChildOfType walks a visual tree depth-first, and a popup with many elements makes it visit many of them. Both ask again for a value that cannot have changed in between. The getter reads the thread-static _Resources field once for the null check and again for the return, and thread-static access costs more than a local. The walk has VisualTreeHelper.GetChildrenCount in its loop condition, so it runs before every iteration and once more to end the loop.

The counts show where the waste is. For an element with five children and no match below it, the present condition calls GetChildrenCount six times; reading it up front makes that one call. Over a fruitless walk of a root with 200 descendants, that is 401 calls today, 200 for the children plus one closing check per element, against 201 afterwards. An element with no children costs one call either way. A warm Resources read drops from two thread-static reads to one, and the first read on a thread drops from three to one, plus the single write.

I considered a breadth-first walk, which might reach a shallow match sooner, but it could return a different element when there are several, and the summary promises the first match in child order. Remembering the found element between calls would risk holding on to a stale visual. Keeping the traversal and dropping only the repeated queries avoids both.

The order inside the getter matters. The field is assigned before Source is set today, and I keep that, so a nested read during loading, or a later read after a failed load, still gets the same dictionary. Reading the count once is safe as long as the tree holds still during the walk, which only queries it. A test should pin that two reads on one thread return the same instance, that another thread gets its own, and that with two candidates in a tree the earlier one in depth-first order is returned.

@@ -27,12 +27,16 @@
         {
             get
             {
-                if (_Resources == null)
+                // Thread-static access is slower than a local, so the field is read only once.
+                var resources = _Resources;
+                if (resources == null)
                 {
-                    _Resources = new ResourceDictionary();
-                    _Resources.Source = new Uri("/ERPPlugin;Component/Assets/Geometry.xaml", UriKind.RelativeOrAbsolute);
+                    resources = new ResourceDictionary();
+                    // Assigned before loading, so a nested read gets the same dictionary.
+                    _Resources = resources;
+                    resources.Source = new Uri("/ERPPlugin;Component/Assets/Geometry.xaml", UriKind.RelativeOrAbsolute);
                 }
-                return _Resources;
+                return resources;
             }
         }
     }
@@ -65,13 +69,15 @@
 
         /// <summary>
         /// Depth-first search that checks each child before descending into it and returns the
-        /// first match in child order.
+        /// first match in child order. The walk does not alter the tree, so the child count is
+        /// queried once per element.
         /// </summary>
         private T GetChildOfType<T>(DependencyObject depObj) where T : class
         {
             if (depObj == null) return default(T);
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+            int childCount = VisualTreeHelper.GetChildrenCount(depObj);
+            for (int i = 0; i < childCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(depObj, i);
 
